SerializableKeyValuePair is described as a serializable counterpart of KeyValuePair, yet nothing connects the two types. Anyone holding a framework pair has to take it apart to build ours, and anyone who reads ours back has to rebuild the framework pair by hand. Please make it possible to go directly from one to the other. Creating ours from a KeyValuePair should work both by construction and by plain assignment. Going back should be a deliberate step, and casting a null reference should fail with a clear argument error. The XML and binary output must stay as they are.

The class documentation says this type represents a serializable key/value pair, like a KeyValuePair, but that likeness exists only in the comment. The type can be built in two ways: empty, or from a separate key and value. Neither accepts the framework struct, and there is no route back to it either. The type exists because the framework pair has no settable properties, which makes it a poor fit for XmlSerializer, so moving between the two is the natural thing to do on either side of serialization.

Take a KeyValuePair<string, int> holding "a" and 1. Today, assigning it to a SerializableKeyValuePair<string, int> variable does not compile, and passing it alone to a constructor does not either. The caller has to write the type name with both arguments and pass pair.Key and pair.Value separately. With the conversion in place, the assignment compiles and yields an object with key "a" and value 1, and converting that object back gives a framework pair with the same two values.

I add a constructor that takes the pair and chains to the existing two-argument one. That keeps a single place where the fields are filled, and the rule stated there, that values are stored as given with no checks, applies to the new path without being repeated. The default framework pair is the case that tests this: for string and int it carries a null key and the value 0, and it converts to an object with exactly those contents. Rejecting the null key would make this constructor stricter than its neighbour for no visible reason.

For the way back I want a named method, ToKeyValuePair, because it reads well in a projection over a list and works from languages that do not support custom operators. SerializableDictionary already produces a List of these pairs from its ToList method, so projecting such a list into framework pairs is a likely first use. Its present call passes a key and a value separately, and that constructor keeps its signature and its body.

The two operators deliberately differ in kind. Going from the struct to the class cannot fail and loses nothing, so an implicit conversion is fair. Going from the class to the struct can fail, because the class reference may be null while the struct has no null form. An implicit conversion that throws would surprise people in an innocent-looking assignment, so that direction needs a cast. Inside it I check for null and throw an ArgumentNullException naming the pair parameter; without the check, the cast would end in a bare NullReferenceException from inside the operator. Returning a default pair instead would be worse, since a missing object would then look like a real pair with an empty key.

The tempting alternative is a settable property of type KeyValuePair on the class. The note at the top of the class explains why I avoid it: XmlSerializer works through public getters and setters, so such a property would show up as an additional element in the XML. Constructors, methods and operators are not serialized, and I add no field, so binary serialization also sees the same members as before. I extend that note with a line saying so, because the next person who wants a convenience member here could easily reach for a property.

Another option would be to turn the class into a struct or derive it from something closer to the framework type. The framework pair is a struct and cannot be inherited from, and this class already has a base class for XML serialization. Conversions get the benefit without touching the type's shape.

The parameterless constructor remains, which matters because XmlSerializer needs one and a class that declares other constructors does not get one for free. The copies are shallow: when the key or value is a reference type, both pairs point to the same object, while later changing which key our object holds does not affect a framework pair already taken from it. I state in the class remarks that key and value are carried over as they are.

Tests should pin down the round trip for "a" and 1 through the constructor, the assignment, the method and the cast, and the default framework pair coming through with its null key. They should also check that casting a null reference throws ArgumentNullException with the parameter name pair. One more check is worth having: the XML for an object built from a framework pair should equal the XML for one built from the same key and value separately.

@@ -8,10 +8,15 @@
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TValue">The value type.</typeparam>
+    /// <remarks>
+    /// A <see cref="KeyValuePair{TKey, TValue}"/> converts implicitly to this type. The way back is
+    /// <see cref="ToKeyValuePair"/> or a cast. The key and the value are carried over as they are.
+    /// </remarks>
     [Serializable()]
     public class SerializableKeyValuePair<TKey, TValue> : Xml.Serialization.XmlSerializationBase
     {
         // Note: We need public getters and setters for the XmlSerializer
+        // The KeyValuePair conversions are no properties, as those would add elements to the XML
 
         private TKey m_Key;
         /// <summary>
@@ -63,6 +68,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="SerializableKeyValuePair{TKey, TValue}"/>
+        /// with the key and the value of a <see cref="KeyValuePair{TKey, TValue}"/>.
+        /// </summary>
+        /// <param name="pair">The pair to take the key and the value from.</param>
+        public SerializableKeyValuePair(KeyValuePair<TKey, TValue> pair)
+            : this(pair.Key, pair.Value)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SerializableKeyValuePair{TKey, TValue}"/>.
         /// </summary>
         /// <param name="key">The <see cref="Key"/> of the <see cref="SerializableKeyValuePair{TKey, TValue}"/>.</param>
@@ -73,5 +88,38 @@
             m_Key = key;
             m_Value = value;
         }
+
+        /// <summary>
+        /// Converts this pair to a <see cref="KeyValuePair{TKey, TValue}"/>.
+        /// </summary>
+        /// <returns>A <see cref="KeyValuePair{TKey, TValue}"/> with the current key and value.</returns>
+        public KeyValuePair<TKey, TValue> ToKeyValuePair()
+        {
+            return new KeyValuePair<TKey, TValue>(m_Key, m_Value);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="KeyValuePair{TKey, TValue}"/> to a serializable pair.
+        /// </summary>
+        /// <param name="pair">The pair to convert.</param>
+        public static implicit operator SerializableKeyValuePair<TKey, TValue>(KeyValuePair<TKey, TValue> pair)
+        {
+            return new SerializableKeyValuePair<TKey, TValue>(pair);
+        }
+
+        /// <summary>
+        /// Converts a serializable pair to a <see cref="KeyValuePair{TKey, TValue}"/>.
+        /// </summary>
+        /// <param name="pair">The pair to convert.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="pair"/> is null.</exception>
+        public static explicit operator KeyValuePair<TKey, TValue>(SerializableKeyValuePair<TKey, TValue> pair)
+        {
+            // Explicit, because a null reference has no counterpart in the struct.
+            if (pair == null)
+            {
+                throw new ArgumentNullException("pair");
+            }
+            return pair.ToKeyValuePair();
+        }
     }
 }
